The fake internet in the test base only knows "up" or "down", and it is fragile. It serves one connection at a time, so any wait blocks every other request. It answers after a single read, whether or not the request has fully arrived. If the game drops a connection first, the write throws on the proxy thread and can end the test run. Tests also cannot check which requests the game made, or how it copes with a slow network. The proxy should be sturdy, able to lag on demand, and keep a per-test record of requests.

The static constructor of GameTest starts one TcpListener on loopback and points HTTP_PROXY and http_proxy at it. A single background thread loops forever. It accepts a client, does one Read of up to 4096 bytes into a throwaway buffer, writes a bare 200 response if NetUp is true, and disposes the client. That gives tests exactly one knob, and the game's connectivity check sees the network as either fully up or fully down.

Several things follow from that shape. The first and most serious is error handling. There is none inside the loop. If the game gives up on a request and resets the socket before the proxy writes, s.Write throws an IOException. That exception is unhandled on a background thread, and in .NET that takes the whole process down, not just the thread. Short of that, any exception ends the only accepting thread. Every later connection then sits in the listener backlog with nobody answering, so the "network" silently turns into a black hole for the rest of the run. Every test class sees it, because the listener is static and shared.

The second is the single Read. A request head that arrives in two TCP segments is answered after the first one. Suppose the request line comes in one segment and the remaining headers in another. Today the proxy reads the request line, writes the 200 and closes, while the client is still sending. Usually the client tolerates this. But it is not what an HTTP proxy does, and it makes the observed behaviour depend on how the runtime happens to flush its writes.

The third is what tests can express. Everything is serialised on one thread, so there is no way to make the network slow without also stalling every other connection. There is also no record of what the game asked for. A test can assert that the game behaved as if offline, but not that it actually made a check, or how many, or whether it kept retrying after a failure.

I want the accept loop to do nothing but accept. Each client goes to its own handler, which reads the head, records it, optionally waits, answers and closes. For the handler I use a dedicated background thread per connection rather than ThreadPool.QueueUserWorkItem. The lag feature deliberately sleeps in the handler, and parking pool threads could starve whatever async work the engine host or the game's own code puts on the pool. Test traffic is a handful of connections, so a thread each costs nothing that matters.

Each handler wraps its work in a try that catches IOException, SocketException and ObjectDisposedException, the three ways a peer vanishing shows up on a NetworkStream. A connection the game abandons is simply dropped. The proxy keeps serving, and the process survives. I also set ReceiveTimeout on the client. A connection that opens and never finishes its head then ends with an IOException after a few seconds, instead of pinning a thread forever.

Reading the head means looping on Read until the accumulated text contains the blank line that ends HTTP headers, the stream ends, or a 64 KiB cap is reached. With the split request above, the new handler keeps reading until the terminator arrives and only then answers. A single-segment request behaves exactly as today: one Read, terminator found, answer. The decoding stays ASCII through the fully qualified System.Text.Encoding, as the file already does. The response bytes and the close-on-down behaviour are unchanged.

For lag, I add a static volatile int, NetLagMs, next to NetUp and in the same style, so a test can set it the way it sets NetUp. The handler sleeps that many milliseconds after reading the request, then checks NetUp and answers or closes. Reading NetUp after the sleep means the answer reflects the state when the reply goes out. A test can therefore turn the network back on during a slow request and see it succeed. Take NetLagMs at 2000 and NetUp false: today the connection is closed at once, but with the new lines it is held open for two seconds and then closed. That is the case a timeout in the game would have to handle. With NetLagMs at 0 there is no sleep, so existing tests see the same timing as now.

For the record, I keep a private static List of the first line of each request, which for a proxied request is the method, absolute URL and version. Access is under a lock, because handlers run on their own threads. Tests get a snapshot through a protected static Requests property and a Requested(part) helper. Requested mirrors Logged, so assertions read the same way for engine log lines and network traffic. Only the first line is kept. That is what a test would match on, and it keeps the record readable in a failed assertion.

Per-test isolation needs care because the listener outlives tests. A handler from a previous test can still be sleeping, or still reading, when the next test's constructor runs. Without a guard it would append to the new test's record. So each handler captures a generation number at accept time. The constructor bumps the generation and clears the list under the same lock that guards appends. The handler appends only when its captured generation still matches. A leftover request from test A then never shows up in test B. The constructor also resets NetLagMs to 0 next to the existing NetUp = true, so one test's slow network cannot leak into the next.

Relaunch deliberately leaves the record alone. It goes through Statics and Boot but not the constructor, so requests made before and after the player restarts the app stay in one list. A test about "checks again on the next launch" wants exactly that. Dispose needs no change: the next constructor handles the reset, and stray handlers are fenced off by the generation.

Nothing that subclasses rely on changes. NetUp keeps its name, type and meaning. I only extend its comment to say that the answer comes after any lag. Boot, Do, Relaunch, Pens, InPlay, Flick and Logged are untouched, so the existing job and rule tests compile and behave as before.

I need one new import, System.Collections.Generic, for the List. Tests built on this should pin a few things. With the network up, a boot should record at least one request. With NetUp false, Requested still finds the attempt, because recording happens before the decision to close. And with a lag longer than the game's own timeout, the game should end up in its offline state rather than hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,14 @@
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "pentest" + Guid.NewGuid().ToString("N"));
 
     /// <summary>The internet as the game's check sees it: HTTP_PROXY points at a local listener that
-    /// answers 200 while this is true and closes the connection otherwise.</summary>
+    /// answers 200 while this is true and closes the connection otherwise, after any NetLagMs.</summary>
     protected static volatile bool NetUp = true;
+
+    /// <summary>How long the proxy holds each request before answering or closing it, in milliseconds.</summary>
+    protected static volatile int NetLagMs = 0;
+
+    static readonly List<string> ProxyRequests = new List<string>();
+    static volatile int ProxyGeneration;
 
     static GameTest()
     {
@@ -34,18 +41,69 @@
         {
             while (true)
             {
-                using (TcpClient c = proxy.AcceptTcpClient())
+                TcpClient c = proxy.AcceptTcpClient();
+                int gen = ProxyGeneration;
+                new Thread(() => Answer(c, gen)) { IsBackground = true }.Start();
+            }
+        }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>One proxied request: read its head, note it for the test that was running when it
+    /// came in, wait NetLagMs, then answer 200 or close as NetUp says at that moment.</summary>
+    static void Answer(TcpClient c, int gen)
+    {
+        using (c)
+        {
+            try
+            {
+                c.ReceiveTimeout = 5000;
+                NetworkStream s = c.GetStream();
+                string head = ReadHead(s);
+                lock (ProxyRequests)
                 {
-                    NetworkStream s = c.GetStream();
-                    s.Read(new byte[4096], 0, 4096);
-                    if (NetUp)
+                    if (gen == ProxyGeneration && head.Length > 0)
                     {
-                        byte[] ok = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        s.Write(ok, 0, ok.Length);
+                        ProxyRequests.Add(head.Split(new[] { "\r\n" }, StringSplitOptions.None)[0]);
                     }
                 }
-            }
-        }) { IsBackground = true }.Start();
+                int lag = NetLagMs;
+                if (lag > 0)
+                {
+                    Thread.Sleep(lag);
+                }
+                if (NetUp)
+                {
+                    byte[] ok = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    s.Write(ok, 0, ok.Length);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+    }
+
+    /// <summary>Reads until the blank line that ends the headers, the end of the stream or 64 KiB.</summary>
+    static string ReadHead(NetworkStream s)
+    {
+        System.Text.StringBuilder head = new System.Text.StringBuilder();
+        byte[] buf = new byte[4096];
+        while (head.Length < 65536 && head.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0)
+        {
+            int n = s.Read(buf, 0, buf.Length);
+            if (n <= 0)
+            {
+                break;
+            }
+            head.Append(System.Text.Encoding.ASCII.GetString(buf, 0, n));
+        }
+        return head.ToString();
     }
 
     protected GameTest()
@@ -59,6 +117,12 @@
             Environment.SetEnvironmentVariable(v, null);
         }
         NetUp = true;
+        NetLagMs = 0;
+        lock (ProxyRequests)
+        {
+            ProxyGeneration++;
+            ProxyRequests.Clear();
+        }
         EngineHost.Reset();
         Statics();
     }
@@ -132,6 +196,21 @@
 
     protected static bool Logged(string part) => EngineHost.Logged.Any(l => l.Contains(part));
 
+    /// <summary>The request lines the game sent through the proxy during this test, oldest first,
+    /// across relaunches, whether the network answered them or not.</summary>
+    protected static string[] Requests
+    {
+        get
+        {
+            lock (ProxyRequests)
+            {
+                return ProxyRequests.ToArray();
+            }
+        }
+    }
+
+    protected static bool Requested(string part) => Requests.Any(r => r.Contains(part));
+
     public virtual void Dispose()
     {
         EngineHost.Reset();
